The dispatch invoicing test only ever seeds dispatch lines that are all chosen for the invoice. A job that ignored the choice and billed everything open for the customer would still pass. The test should also cover a dispatch note of the same customer that is not chosen, and show that it stays off the invoice and stays open, because billing unchosen goods is a costly mistake.

The test seeds three dispatch lines of series D13I for customer D13C4, and every Guid it generates goes straight into guidler. That list is what the invoicing presumably receives as its selection. Since the customer has no other line seeded here, choosing by Guid and choosing by customer give the same result. The closing check even asks that every line of D13C4 carries the new invoice's series and number, which a job that ignores the list would satisfy just as well.

What is missing is a line that differs from the others only in not being chosen. I give the seeding tuples a flag and add a third note, 4 x 50 at VAT pointer 3, for the same stock and customer. Its Guid is kept apart in acikGuid instead of joining guidler. A different customer would be a weaker case, because a job that filters by customer alone would skip that line too. A separate test would have to repeat the long insert and probably the script installation around it, so extending the present loop is the smaller way.

The amounts already checked now do more work. With the selection respected, the invoice keeps 2697.70 before VAT, 140.66 in cha_vergi3 and 2948.53 in total. If the unchosen note slipped in, its 200 and its 16 of VAT would make these 2897.70, 156.66 and 3164.53, and the test would fail. Under the present seeding, the same faulty job yields exactly the expected figures and passes.

The totals alone do not show that the unchosen line stays open, since a job could leave it out of the sum and still stamp it as invoiced. So I read its sth_fat_seri and sth_fat_sira after seeding and compare them with the values after invoicing. The insert does not set these two columns, and whether they start as null, an empty text or zero depends on the table. Comparing before with after avoids assuming any of these, and it also catches a stamp with some other series or number. A line stamped D13F with the invoice's number would differ from its earlier values and fail.

The existing check on the stamped lines has to leave out the open one, otherwise it would find a second distinct pair. I exclude only that row by its Guid, so the three chosen lines are still held to a single series and number, exactly as before. The comments that speak of two notes and of every line of the customer need to follow. One point still has to be checked against a real run: that the job selects purely by the Guids it gets. If it does not, the new case fails, and that is the fault it is meant to expose.

@@ -183,18 +183,29 @@
         public void IkiIrsaliyeTekFaturaOlur()
         {
             // Two dispatch notes: 10 x 175.83 at 8 % and 20 x 17.33 at 1 %, then 5 x 118.56 at 18 %.
+            // A third note of the same customer, 4 x 50 at 8 %, is not chosen and must stay open.
             var guidler = new List<string>();
-            // Note 1 holds the first two lines and note 2 the third. The last value is the VAT
-            // pointer: 3 for 8 %, 2 for 1 % and 4 for 18 %.
-            foreach (var (sira, miktar, fiyat, vergi) in new[] { (1, 10, 175.83, 3), (1, 20, 17.33, 2), (2, 5, 118.56, 4) })
-            {
-                guidler.Add(Guid.NewGuid().ToString());
+            string acikGuid = null;
+            // Note 1 holds the first two lines, note 2 the third and note 3 the last. The fourth
+            // value is the VAT pointer: 3 for 8 %, 2 for 1 % and 4 for 18 %. The fifth tells
+            // whether the line is chosen for the invoice.
+            foreach (var (sira, miktar, fiyat, vergi, secili) in new[] { (1, 10, 175.83, 3, true), (1, 20, 17.33, 2, true), (2, 5, 118.56, 4, true), (3, 4, 50.0, 3, false) })
+            {
+                string guid = Guid.NewGuid().ToString();
+                // Only the chosen lines' Guids are collected, so that exactly these rows get
+                // invoiced.
+                if (secili)
+                    guidler.Add(guid);
+                else
+                    acikGuid = guid;
                 // Each line is a dispatch row of series D13I for stock D13S1 and customer D13C4,
-                // with amount = quantity x price. Its Guid is kept so that exactly these rows get
-                // invoiced.
+                // with amount = quantity x price.
                 Erp("INSERT INTO STOK_HAREKETLERI (sth_Guid, sth_tip, sth_cins, sth_normal_iade, sth_evraktip, sth_evrakno_seri, sth_evrakno_sira, sth_satirno, sth_tarih, sth_stok_kod, sth_cari_kodu, sth_miktar, sth_fiyat, sth_tutar, sth_vergi_pntr) " +
-                    "VALUES (@p0, 1, 1, 0, 4, 'D13I', @p1, 0, @p2, 'D13S1', 'D13C4', @p3, @p4, @p5, @p6)", guidler.Last(), sira, DateTime.Now, miktar, fiyat, miktar * fiyat, vergi);
-            }
+                    "VALUES (@p0, 1, 1, 0, 4, 'D13I', @p1, 0, @p2, 'D13S1', 'D13C4', @p3, @p4, @p5, @p6)", guid, sira, DateTime.Now, miktar, fiyat, miktar * fiyat, vergi);
+            }
+            // The open line's invoice series and number before the invoicing, to compare with
+            // afterwards.
+            object[] acikFatura = Erp("SELECT sth_fat_seri, sth_fat_sira FROM STOK_HAREKETLERI WHERE sth_Guid = @p0", acikGuid).Rows[0].ItemArray;
 
             // The start installs the ERP's scripts of the version the setting names.
             dataYonetim.SetSafe(new mdlAyar { kasaNo = string.Empty, tipi = (int)AyarYonetim.db_ProgramTipi, deger = ((int)AktarimTipi.Mikro16).ToString() });
@@ -220,9 +231,11 @@
             Assert.Equal(63, Convert.ToInt32(fatura.Rows[0]["cha_evrak_tip"]));
             // The lines' amounts before VAT, the VATs by rate in their pointers' columns, the total.
             Assert.Equal(new[] { 2697.70, 3.47, 140.66, 106.70, 2948.53 }, fatura.Rows[0].ItemArray.Skip(2).Select(x => Math.Round(Convert.ToDouble(x), 2)));
-            // Every dispatch line of D13C4 must carry the new invoice's series and number, so only
-            // one distinct pair remains.
-            Assert.Equal(new[] { "D13F-" + fatura.Rows[0]["cha_evrakno_sira"] }, Erp("SELECT sth_fat_seri, sth_fat_sira FROM STOK_HAREKETLERI WHERE sth_cari_kodu = 'D13C4'").Rows.Cast<DataRow>().Select(x => x[0] + "-" + x[1]).Distinct().ToArray());
+            // Every dispatch line of D13C4 but the open one must carry the new invoice's series and
+            // number, so only one distinct pair remains.
+            Assert.Equal(new[] { "D13F-" + fatura.Rows[0]["cha_evrakno_sira"] }, Erp("SELECT sth_fat_seri, sth_fat_sira FROM STOK_HAREKETLERI WHERE sth_cari_kodu = 'D13C4' AND sth_Guid <> @p0", acikGuid).Rows.Cast<DataRow>().Select(x => x[0] + "-" + x[1]).Distinct().ToArray());
+            // The line that was not chosen is not marked as invoiced.
+            Assert.Equal(acikFatura, Erp("SELECT sth_fat_seri, sth_fat_sira FROM STOK_HAREKETLERI WHERE sth_Guid = @p0", acikGuid).Rows[0].ItemArray);
         }
 
         /// <summary>
